The star tests never let the level timer decide the result. Every case writes the timer's elapsed value straight into `maxtime` just before the car reaches the end. So a timer that counts wrongly, keeps counting while the briefing is open, or shows a different time than the one used to rate the run would still pass.

Level 3 is also checked only in the middle of its bands. Its briefing promises limits at 50 seconds and 1:10, and neither limit is pinned.

Wanted: for levels 1 and 3, tests that play a full run from the briefing's Ok to the finish, with only real elapsed time. Each should check the shown time, the stars and the completion screen. Level 3's star bands should also be checked at their exact limits, as level 1's already are.

Today `StarsFollowTheLevelsTimeBandsAtTheirLimits` loads a level and sets `FindObjectOfType<Timer>().maxtime` to the wanted time. It then drives to "EndPoint" and, after `Run(1)`, compares `CoinCounter.checkStar`, `LevelManager.GetRate()` and the visible rating stars. That pins the rating rule against a value the test invents. It says nothing about whether the value the timer really accumulates during a run lands in the right band.

`TimerCountsUpOnlyWhilePlaying` checks the timer on its own and outside a level. `LevelCompleteFreezesRatesUnlocksCollectsAndCredits` does play a real run, but only one, on the default level, with `Run(10)`. Nobody checks how the timer starts, counts and formats across a whole level, from the briefing's Ok to the finish line.

Level 3's data rows are (3, 65, 2) and (3, 72, 1). Both lie well inside their bands. The briefing test shows level 3's bands as "less than 50 Seconds", "50 Seconds to 1:10 Minutes" and "more than 1:10 Minutes". Level 1's rows show how the limits behave. 24.9 gives 3 stars and 25 gives 2. 39.9 gives 2 and 40 gives 1, so the upper limit already counts as the slower band. By the same rule level 3 should give 3 stars at 49.9, 2 at 50, 2 at 69.9 and 1 at 70. I add those four rows next to the existing level 3 rows. The existing rows stay as they are.

For the full runs I want one small helper that plays a run the way a player does. It presses Ok on the briefing, which sets the game playing. It drives to "StartPoint", which the coin test shows enables the timer. Then it lets the given number of seconds pass with `Run`, drives to "EndPoint", and returns the timer's text at that moment.

The helper is an instance method, not a static one like `Car` and `Shows`. `Drive` and `Run` are called from instance test methods, so they probably belong to the test base rather than being static. Reading the text right after arriving matters. The stars theory shows the rating uses the timer's value at the end point. Whether the timer keeps counting during the end sequence is not pinned anywhere, so the helper does not depend on it.

The new theory, `TheRunningTimerPutsAFinishInTheBriefedBand`, takes a level, the seconds to wait, the expected text and the expected stars. It sets `LevelManager.CurruntLevel`, loads with `Level()` and `Step()`, and checks the helper's returned text. It then runs three seconds, as the level-complete test does before it looks at the "LevelComplete" canvas. At that point it checks `checkStar`, `GetRate()` as stars plus one, that the completion canvas shows, and the rating stars in the same "0,1,2" style the stars theory uses.

I pick the waiting times half a second past a whole second: 10.5, 30.5 and 45.5 for level 1, and 45.5, 60.5 and 75.5 for level 3. Frame stepping can leave the accumulated time a little below or above the requested figure. A half-second margin keeps the shown whole seconds stable. The same margin keeps the value clear of the band limits, since 60.5 is far from both 50 and 70. The exact limits are left to the data rows, where the time is set precisely.

The expected texts follow the `mm:ss` format that the timer test shows. There 58 seconds reads "00:58" and 61.5 seconds reads "01:01", so fractions are dropped. Level 1 at 10.5 should read "00:10" with 3 stars, which agrees with the level-complete test, where a ten-second run rates 4. At 30.5 it should read "00:30" with 2 stars, and at 45.5 "00:45" with 1 star.

For level 3, 45.5 gives "00:45" and 3 stars, because it is under 50. 60.5 gives "01:00" and 2 stars. 75.5 gives "01:15" and 1 star. Take level 3 at 60.5 seconds as an example. Today no test checks it, and a timer that kept counting during the briefing would go unnoticed. With the new case, a correct timer returns "01:00" and the run rates 2 stars and rate 3. The row (3, 50, 2) also pins that exactly 50 seconds is no longer a three-star finish.

Two edge cases matter here. The `Step()` before Ok runs while the game is not playing, and the retry check shows the level timer still at "00:00" after two seconds without Ok. So the briefing time should not count, and the expected texts rest on that. The car also idles for up to 75 seconds. Nothing in these tests puts it in contact with anything that would end the run. If that ever changes, the completion canvas check will catch it.

No existing assertion changes or loosens. The level-complete test keeps its own path through the coins, because the helper skips them. No production code is touched. The new cases pin that the briefing pauses the clock, that the running timer's value decides the stars, and that level 3's limits at 50 and 70 seconds fall into the slower band.

@@ -12,6 +12,16 @@
     static Transform Car { get { return GameObject.FindGameObjectWithTag("Player").transform; } }
 
     static bool Shows(string canvas) { return GameObject.Find(canvas).GetComponent<Canvas>().enabled; }
+
+    // Plays a run as a player would: Ok on the briefing, start, wait, finish; returns the time shown on arrival.
+    string Finish(float seconds)
+    {
+        FindObjectOfType<Instruction>().Ok();
+        Drive("StartPoint");
+        Run(seconds);
+        Drive("EndPoint");
+        return FindObjectOfType<Timer>().timerText.text;
+    }
 
     [Fact]
     public void BriefingShowsTheLevelsBandsUntilOk()
@@ -114,7 +124,11 @@
     [InlineData(1, 25, 2)]
     [InlineData(1, 39.9f, 2)]
     [InlineData(1, 40, 1)]
+    [InlineData(3, 49.9f, 3)]
+    [InlineData(3, 50, 2)]
     [InlineData(3, 65, 2)]
+    [InlineData(3, 69.9f, 2)]
+    [InlineData(3, 70, 1)]
     [InlineData(3, 72, 1)]
     public void StarsFollowTheLevelsTimeBandsAtTheirLimits(int level, float time, int stars)
     {
@@ -125,6 +139,25 @@
         Drive("EndPoint");
         Run(1);
         Assert.Equal((stars, stars + 1), (CoinCounter.checkStar, LevelManager.GetRate()));
+        Assert.Equal(string.Join(",", Enumerable.Range(0, stars)), Shown(FindObjectOfType<Rating>().transform));
+    }
+
+    [Theory]
+    [InlineData(1, 10.5f, "00:10", 3)]
+    [InlineData(1, 30.5f, "00:30", 2)]
+    [InlineData(1, 45.5f, "00:45", 1)]
+    [InlineData(3, 45.5f, "00:45", 3)]
+    [InlineData(3, 60.5f, "01:00", 2)]
+    [InlineData(3, 75.5f, "01:15", 1)]
+    public void TheRunningTimerPutsAFinishInTheBriefedBand(int level, float seconds, string shown, int stars)
+    {
+        LevelManager.CurruntLevel = level;
+        Level();
+        Step();
+        // The briefing step above must not count: only the time after Ok and the start point is shown.
+        Assert.Equal(shown, Finish(seconds));
+        Run(3);
+        Assert.Equal((stars, stars + 1, true), (CoinCounter.checkStar, LevelManager.GetRate(), Shows("LevelComplete")));
         Assert.Equal(string.Join(",", Enumerable.Range(0, stars)), Shown(FindObjectOfType<Rating>().transform));
     }
 
